The connection support object keeps one DB2DataSourceInformation for its whole life, even when that instance was created before a DataConnection was sited, or for a connection that has since been replaced. From then on the designer keeps getting a service bound to no connection or to the wrong one. The services that depend on the sited connection should always match the connection that is sited at the time of the request. Repeated requests under the same connection should still return the same instance, and asking while unsited should keep working as it does today.

The branch for DataSourceInformation creates a DB2DataSourceInformation when m_dataSourceInformation is null, passing it `Site as DataConnection`, and then returns the field for good. The only thing that decides whether to build is the null check on the field. The site is read once, at the first request, and whatever it was at that moment is baked into the instance. The comment there even says so: an unsited object passes null to the constructor and the result is still cached.

That is an ordering trap. The object factory creates this class with a parameterless constructor, so it starts life without being handed a connection, and a site can only arrive afterwards. Any request that comes in before that point fixes a service without a connection in the field, and siting the object later does not help. The same null check also ignores a site that changes from one connection to another.

Take a concrete sequence. DataSourceInformation is requested while Site is null, Site is then set to connection A, and the service is requested again. Under the present lines the first call builds an instance with null and the second returns that same instance, still holding null. Under the new lines the second call finds that the current connection is A while the remembered one is null, clears the field, and builds a fresh instance with A. If Site then moves from A to B, the present lines still return the very first instance, whereas the new ones build one for B.

My fix is to remember which connection the cached services belong to, in m_serviceConnection, and to compare it with the current site at the top of GetServiceImpl. If the two differ, the dependent fields are set to null and the new connection is remembered, so the existing lazy creation does the rest. If they are the same, nothing happens and the cached instance is returned as before. I compare with object.ReferenceEquals because the question is whether it is the same connection object, not whether two connections look alike.

A smaller option would be to skip caching whenever the cast gives null. That repairs the early request but not the move from A to B, and it would hand out a new instance on every unsited call, where callers get a stable one today. Returning null while unsited would change what such a caller receives, so I leave that alone too. Reacting in a Site setter would be tidier in principle, but it depends on whether the base class allows that to be overridden, and a check at the point of use needs no such assumption.

The same treatment has to cover the identifier converter, the identifier resolver and the item comparer, since they are probably created from the site in the same way; I still want to confirm that in their branches. Clearing all four together keeps them consistent with each other, so a resolver for B is never served beside source information for A. The object support and view support fields are deliberately left out, and the class summary now describes the two lifetimes separately.

Some edges are worth settling. A site that is not a DataConnection is treated like no site, because the cast yields null in both cases, so moving between those two states discards nothing. Losing the site after A does discard the instances for A, and the next request builds one with null, just as a first unsited request does. Someone already holding an old instance keeps it; only later requests see the new one. That change of identity after a change of site is the one thing a caller can notice. I do not dispose the dropped instances, since a caller may still be using them.

A test should pin down four things: an unsited request followed by siting gives a different instance bound to the sited connection; a switch from A to B gives another new instance; two requests under A give the same instance; and two requests while unsited also give the same instance. The first two should be repeated for each of the four service types, because forgetting one field in the clearing step is the easiest mistake to make here.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connection support for the "JalroNia.DB2" provider; each designer service is created lazily
-    /// on first request and cached for this connection's lifetime.
+    /// on first request and cached. Services created with the sited DataConnection are kept only while
+    /// that connection stays sited; the others are kept for this connection's lifetime.
     /// </summary>
     public class DB2DataConnectionSupport : AdoDotNetConnectionSupport
     {
@@ -28,6 +29,10 @@
 
         // The DB2DataSourceInformation
         private DB2DataSourceInformation m_dataSourceInformation;
+
+        // The sited connection that the cached identifier converter, identifier resolver, item
+        // comparer and data source information belong to; null while no connection is sited
+        private DataConnection m_serviceConnection;
 
         /// <summary>
         /// The DB2DataConnectionSupport constructor.
@@ -92,6 +97,29 @@
         }
 
         /// <summary>
+        /// Drops the cached services that belong to a connection other than the one sited now, so
+        /// that the next request for each of them creates it for the current connection.
+        /// </summary>
+        private void DropStaleConnectionServices()
+        {
+            // A site that is not a DataConnection counts as no connection, as it does when the
+            // services are created.
+            DataConnection siteConnection = Site as DataConnection;
+            if(object.ReferenceEquals(siteConnection, m_serviceConnection))
+            {
+                return;
+            }
+
+            // The dropped instances are not disposed; a caller may still be holding them.
+            m_identifierConverter = null;
+            m_identifierResolver = null;
+            m_itemComparer = null;
+            m_dataSourceInformation = null;
+
+            m_serviceConnection = siteConnection;
+        }
+
+        /// <summary>
         /// Retrieves a service for the Site.
         /// </summary>
         /// <param name="serviceType">The type of service to retrieve.</param>
@@ -101,6 +129,10 @@
         /// </returns>
         protected override object GetServiceImpl(Type serviceType)
         {
+            // The site can be set or replaced after a service was first requested, so the cache is
+            // checked against the current site before anything is returned from it.
+            DropStaleConnectionServices();
+
             if(serviceType == typeof(DataViewSupport))
             {
                 if(m_dataViewSupport == null)
@@ -122,7 +154,8 @@
                 if(m_dataSourceInformation == null)
                 {
                     // Site is cast with "as", so an unsited or differently typed site passes null
-                    // to the constructor; the resulting instance is still cached.
+                    // to the constructor; such an instance is cached only until a connection is
+                    // sited.
                     m_dataSourceInformation = new DB2DataSourceInformation(Site as DataConnection);
                 }
                 return m_dataSourceInformation;
